The CTe launch job accepts a single launch code per run. Sending a handful of codes to the routines API means queueing one job for each, and every one of those opens the connection and reads the configured address again. We want to be able to hand one job a list of launch codes and have each code sent in its own request, just as a single code is today. A code repeated in the list should go out once, a failure on one code should not hold back the rest, and an empty or missing list should do nothing. Existing single-code scheduling must keep working unchanged.

Today MonitorarRotinasAutomaticasLancamentoCte takes one int, codLancamentoCte, and all the work hangs off it. It creates a Conn, reads the first UrlComunicacao from TAB_RotinasAutomaticas and, if that address is not blank, builds a Comunicacao for api/LancamentoCte and posts the serialized code. The setup has nothing to do with which code is being sent, yet it can only be used for one code at a time. Anyone with five codes has to run five jobs and repeat the same connection and the same address lookup five times.

I want the list to be the general case and the single code to be a list of one. So the body moves under a new public method, MonitorarRotinasAutomaticasLancamentosCte, which takes a List<int>, and the existing method only wraps its argument and calls it. That leaves one copy of the checks and the address lookup, so the two entry points cannot drift apart. Hangfire needs a public method and arguments it can serialize, and a plain List<int> meets both needs.

The existing signature has to stay exactly as it is. The recurring job registration calls the method with codRotina inside a lambda given to AddOrUpdate, and as far as I know that lambda is an expression tree, where C# refuses a call that omits optional arguments. Adding an optional parameter would therefore break that registration. Turning the int into a params array would probably compile, but Hangfire stores the parameter types with each scheduled job, so entries already saved might no longer resolve. A second method with its own name avoids both problems.

The request format is the other thing I do not want to touch. Posting the whole list as a JSON array would need only one request, but the endpoint receives a bare number today and the server side would have to agree to anything else. I keep one post per code. With code 7, the present lines send the body 7, and the new lines send the same body 7 once. With the list 7, 9, 7 there is no way to ask for it in one run now; the new method produces two posts, with bodies 7 and 9. Dropping the repeated code is deliberate, since asking for the same launch twice within one list is most likely a mistake by whoever built it.

Each post gets its own try inside the loop. Without it, an exception raised while building or starting the request for 7 would leave the loop and 9 would never be attempted. For a single code this makes no difference to the caller as long as the outer try already swallows exceptions, which it probably does and which is worth confirming. I also build a fresh Comunicacao for each code instead of reusing one, because I have not checked whether an instance can safely carry several requests at once.

There is a limit to be honest about: the result of PostJsonAsync is ignored now and I leave it that way. The loop starts the requests one after another without waiting, so several are probably in flight together, and the order in which they reach the server is not guaranteed. A failure that surfaces only after the call has returned is not seen by the inner catch either, though it does not stop the loop. A null or empty list returns before Conn is created, so an idle run costs nothing.

A test should pin down that the single-code method still yields exactly one post with the bare number as its body. For the list method it should cover 7, 9, 7 giving two posts, an exception on the first code still letting the second go out, and null and empty lists giving no post. A blank address should still mean that nothing is sent, however many codes are in the list. The header comment speaks of one launch code, so it has to mention the list as well.

@@ -1,11 +1,13 @@
 /*
- * Hangfire job that forwards one CTe launch code to the routines API at api/LancamentoCte. It uses
+ * Hangfire job that forwards CTe launch codes to the routines API at api/LancamentoCte. It takes
+ * either one code or a list of codes, and always makes one post per code. It uses
  * the same client-code guard as the other routine jobs, but it is gated only by the
  * CadastroRotinasAutomaticas plan. It reads just the URL of the first TAB_RotinasAutomaticas row,
  * with no token join, and it sends neither an authorization header nor a custom timeout.
  * Exceptions are swallowed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Jalritor.ERP.Dominio.RegrasDeNegocio;
 using Jalritor.ERP.Dominio.Repositorio;
@@ -21,8 +23,18 @@
     {
         public void MonitorarRotinasAutomaticasLancamentoCte(int codLancamentoCte)
         {
+            MonitorarRotinasAutomaticasLancamentosCte(new List<int> { codLancamentoCte });
+        }
+
+        // Sends several launch codes in a single job, reading the configuration only once.
+        public void MonitorarRotinasAutomaticasLancamentosCte(List<int> codigosLancamentoCte)
+        {
             try
             {
+                // With no code to send, the connection is not even created.
+                if (codigosLancamentoCte == null || codigosLancamentoCte.Count == 0)
+                    return;
+
                 Conn conn = new Conn(true, true);
 
 
@@ -44,13 +56,22 @@
                         // matching TAB_TokenAPI entry.
                         string urlComunicacao = db.TAB_RotinasAutomaticas.Select(x => x.UrlComunicacao).FirstOrDefault();
 
-                        // A null, empty or blank URL skips the post entirely.
+                        // A null, empty or blank URL skips every post.
                         if (!string.IsNullOrWhiteSpace(urlComunicacao))
                         {
-                            Util.API.Comunicacao comunicacao = new Util.API.Comunicacao(urlComunicacao, "api/LancamentoCte", "");
-                            // The int becomes a bare JSON number, so 7 is posted as 7.
-                            string jsonContent = JsonConvert.SerializeObject(codLancamentoCte);
-                            comunicacao.PostJsonAsync(jsonContent, null);
+                            // A code repeated in the list is sent only once.
+                            foreach (int codLancamentoCte in codigosLancamentoCte.Distinct())
+                            {
+                                try
+                                {
+                                    Util.API.Comunicacao comunicacao = new Util.API.Comunicacao(urlComunicacao, "api/LancamentoCte", "");
+                                    // The int becomes a bare JSON number, so 7 is posted as 7.
+                                    string jsonContent = JsonConvert.SerializeObject(codLancamentoCte);
+                                    comunicacao.PostJsonAsync(jsonContent, null);
+                                }
+                                // A failure on one code must not hold back the next ones.
+                                catch (Exception) { }
+                            }
                         }
                     }
                 }
